On bars near the start of the data, a lookback can reach back further than there is history, so no percent change exists to judge. The strips still paint a direction there, and the 80-bar strip does so for the first 80 bars, which reads as real momentum. The total counts those bars too, so it shifts merely because more history becomes available.

A strip should stay unfilled where its change cannot be computed. The total, and the bottom strip that follows it, should start only once all 20 lookbacks have data. Bars with full history must look as they do today.

Each of the 20 flags is built as a two-way choice: 1 when the rate of change is zero or positive, and 0 for everything else. The comment above them describes the 0 as meaning negative, but the expression never tests for that. "Everything else" also covers a bar where the rate of change has no value at all, which is what happens when the lookback reaches past the first bar. Such a bar ends up with a definite flag although there is nothing to base it on.

The lookbacks run from 4 to 80 bars, so the gap is different for every strip. The shortest lacks history only on the first 4 bars, the longest on the first 80. On those bars the strip still gets one of its two fills, because the fills test the flag for 1 and for 0 and the flag is always one or the other. On a freshly listed instrument or a short data window, a large wedge of the chart therefore shows a direction that was never measured.

The total inherits the error. Take a close that starts at 100 and climbs by 1 each bar, and look at the ninth bar, where it is 108. The 4-bar change is about 3.85 percent and the 8-bar change is 8 percent, so A1 and A2 are 1. The other 18 lookbacks have no earlier close. Under the present lines A3 to A20 come out as 0, the total is 2, and strips 3 to 20 take the Short fill in a market that has only risen. Under the new lines A3 to A20 carry no value, those strips stay unfilled, and the total has no value yet.

I fix this in the flags, since both the fills and the total read them. Each flag keeps its first test, then checks explicitly for a negative change before giving 0, and otherwise hands back the rate of change itself. If that is neither zero or above nor below zero, it is not a number, so the flag becomes not a number as well. It then equals neither 1 nor 0, and the existing fill conditions for AR20 reject the bar without being touched. The same should hold for the other strips, whose conditions probably follow that pattern.

Another option is to leave the flags alone and narrow each fill condition with a history check. That would touch two fills on every flag strip and still leave the total counting missing lookbacks as negative. Returning the rate of change, instead of writing a literal not-a-number into the call, also keeps every argument to IF of a kind the formula already passes: a small integer or a series.

The total is a plain sum of the 20 flags, so one missing flag leaves it without a value. I want that. A partial count would climb simply because another lookback came into range, and the bottom strip compares the total with its own value one bar earlier. The consequence is that the total begins on the 81st bar and the bottom strip can first show a state on the 82nd. A chart with fewer bars than that has no bottom fill at all, which is honest, since the full count never existed.

For bars with a real change nothing moves: 10 still gives 1, 0 still gives 1, and -0.5 still gives 0. The boundary tracks of AR20 also keep their levels. A flag without a value fails the test for 1, so the pair takes the same order as for 0 and the strip keeps its outline while its inside is empty. The comments that promise a flag of only 0 or 1, or a fill on every bar, stop being true and have to be reworded.

One assumption still has to be checked against the charting library: that a reference before the first bar yields not-a-number, and that comparisons on it do not come out true. That is probably how it behaves. A test should feed slightly more than 80 rising closes and pin that the 80-bar strip has neither fill on bar 80 and the Long fill on bar 81, that the bottom strip starts on bar 82, and that a flat series still gives Long once history suffices.

@@ -1,5 +1,5 @@
 /*
- * Builds a chart study of 21 stacked horizontal strips, each showing on every bar which of two
+ * Charts 21 stacked horizontal strips, each showing on every bar with enough history which of two
  * states one momentum condition is in. Run takes the percent change of the close over 20 lookbacks
  * spaced 4 bars apart (4 to 80 bars) and turns each into a 1/0 flag for a change that is zero or
  * positive. It also counts the flags into a total from 0 to 20. Fixed band levels from 40 down to
@@ -72,33 +72,35 @@
 
             // Each flag is 1 when its rate of change is zero or positive and 0 when it is
             // negative, so a flat price counts as 1. With ROC1 = 10 from the example above, A1 is
-            // 1, while ROC1 = -0.5 gives 0. The flags only ever hold 0 or 1, and the ==1 and ==0
-            // tests on each strip rely on this to pick one of its two fills.
-            var vFRMLACC_A1 = IF(vFRMLACC_ROC1 >= 0, 1, 0);vFRMLACC_A1.Name = "A1";
-            var vFRMLACC_A2 = IF(vFRMLACC_ROC2 >= 0, 1, 0);vFRMLACC_A2.Name = "A2";
-            var vFRMLACC_A3 = IF(vFRMLACC_ROC3 >= 0, 1, 0);vFRMLACC_A3.Name = "A3";
-            var vFRMLACC_A4 = IF(vFRMLACC_ROC4 >= 0, 1, 0);vFRMLACC_A4.Name = "A4";
-            var vFRMLACC_A5 = IF(vFRMLACC_ROC5 >= 0, 1, 0);vFRMLACC_A5.Name = "A5";
-            var vFRMLACC_A6 = IF(vFRMLACC_ROC6 >= 0, 1, 0);vFRMLACC_A6.Name = "A6";
-            var vFRMLACC_A7 = IF(vFRMLACC_ROC7 >= 0, 1, 0);vFRMLACC_A7.Name = "A7";
-            var vFRMLACC_A8 = IF(vFRMLACC_ROC8 >= 0, 1, 0);vFRMLACC_A8.Name = "A8";
-            var vFRMLACC_A9 = IF(vFRMLACC_ROC9 >= 0, 1, 0);vFRMLACC_A9.Name = "A9";
-            var vFRMLACC_A10 = IF(vFRMLACC_ROC10 >= 0, 1, 0);vFRMLACC_A10.Name = "A10";
-            var vFRMLACC_A11 = IF(vFRMLACC_ROC11 >= 0, 1, 0);vFRMLACC_A11.Name = "A11";
-            var vFRMLACC_A12 = IF(vFRMLACC_ROC12 >= 0, 1, 0);vFRMLACC_A12.Name = "A12";
-            var vFRMLACC_A13 = IF(vFRMLACC_ROC13 >= 0, 1, 0);vFRMLACC_A13.Name = "A13";
-            var vFRMLACC_A14 = IF(vFRMLACC_ROC14 >= 0, 1, 0);vFRMLACC_A14.Name = "A14";
-            var vFRMLACC_A15 = IF(vFRMLACC_ROC15 >= 0, 1, 0);vFRMLACC_A15.Name = "A15";
-            var vFRMLACC_A16 = IF(vFRMLACC_ROC16 >= 0, 1, 0);vFRMLACC_A16.Name = "A16";
-            var vFRMLACC_A17 = IF(vFRMLACC_ROC17 >= 0, 1, 0);vFRMLACC_A17.Name = "A17";
-            var vFRMLACC_A18 = IF(vFRMLACC_ROC18 >= 0, 1, 0);vFRMLACC_A18.Name = "A18";
-            var vFRMLACC_A19 = IF(vFRMLACC_ROC19 >= 0, 1, 0);vFRMLACC_A19.Name = "A19";
-            var vFRMLACC_A20 = IF(vFRMLACC_ROC20 >= 0, 1, 0);vFRMLACC_A20.Name = "A20";
+            // 1, while ROC1 = -0.5 gives 0. Where the lookback reaches past the first bar, the
+            // rate of change has no value and passes neither test, so it is handed on as the flag.
+            // Such a flag matches neither the ==1 nor the ==0 test on its strip and gets no fill.
+            var vFRMLACC_A1 = IF(vFRMLACC_ROC1 >= 0, 1, IF(vFRMLACC_ROC1 < 0, 0, vFRMLACC_ROC1));vFRMLACC_A1.Name = "A1";
+            var vFRMLACC_A2 = IF(vFRMLACC_ROC2 >= 0, 1, IF(vFRMLACC_ROC2 < 0, 0, vFRMLACC_ROC2));vFRMLACC_A2.Name = "A2";
+            var vFRMLACC_A3 = IF(vFRMLACC_ROC3 >= 0, 1, IF(vFRMLACC_ROC3 < 0, 0, vFRMLACC_ROC3));vFRMLACC_A3.Name = "A3";
+            var vFRMLACC_A4 = IF(vFRMLACC_ROC4 >= 0, 1, IF(vFRMLACC_ROC4 < 0, 0, vFRMLACC_ROC4));vFRMLACC_A4.Name = "A4";
+            var vFRMLACC_A5 = IF(vFRMLACC_ROC5 >= 0, 1, IF(vFRMLACC_ROC5 < 0, 0, vFRMLACC_ROC5));vFRMLACC_A5.Name = "A5";
+            var vFRMLACC_A6 = IF(vFRMLACC_ROC6 >= 0, 1, IF(vFRMLACC_ROC6 < 0, 0, vFRMLACC_ROC6));vFRMLACC_A6.Name = "A6";
+            var vFRMLACC_A7 = IF(vFRMLACC_ROC7 >= 0, 1, IF(vFRMLACC_ROC7 < 0, 0, vFRMLACC_ROC7));vFRMLACC_A7.Name = "A7";
+            var vFRMLACC_A8 = IF(vFRMLACC_ROC8 >= 0, 1, IF(vFRMLACC_ROC8 < 0, 0, vFRMLACC_ROC8));vFRMLACC_A8.Name = "A8";
+            var vFRMLACC_A9 = IF(vFRMLACC_ROC9 >= 0, 1, IF(vFRMLACC_ROC9 < 0, 0, vFRMLACC_ROC9));vFRMLACC_A9.Name = "A9";
+            var vFRMLACC_A10 = IF(vFRMLACC_ROC10 >= 0, 1, IF(vFRMLACC_ROC10 < 0, 0, vFRMLACC_ROC10));vFRMLACC_A10.Name = "A10";
+            var vFRMLACC_A11 = IF(vFRMLACC_ROC11 >= 0, 1, IF(vFRMLACC_ROC11 < 0, 0, vFRMLACC_ROC11));vFRMLACC_A11.Name = "A11";
+            var vFRMLACC_A12 = IF(vFRMLACC_ROC12 >= 0, 1, IF(vFRMLACC_ROC12 < 0, 0, vFRMLACC_ROC12));vFRMLACC_A12.Name = "A12";
+            var vFRMLACC_A13 = IF(vFRMLACC_ROC13 >= 0, 1, IF(vFRMLACC_ROC13 < 0, 0, vFRMLACC_ROC13));vFRMLACC_A13.Name = "A13";
+            var vFRMLACC_A14 = IF(vFRMLACC_ROC14 >= 0, 1, IF(vFRMLACC_ROC14 < 0, 0, vFRMLACC_ROC14));vFRMLACC_A14.Name = "A14";
+            var vFRMLACC_A15 = IF(vFRMLACC_ROC15 >= 0, 1, IF(vFRMLACC_ROC15 < 0, 0, vFRMLACC_ROC15));vFRMLACC_A15.Name = "A15";
+            var vFRMLACC_A16 = IF(vFRMLACC_ROC16 >= 0, 1, IF(vFRMLACC_ROC16 < 0, 0, vFRMLACC_ROC16));vFRMLACC_A16.Name = "A16";
+            var vFRMLACC_A17 = IF(vFRMLACC_ROC17 >= 0, 1, IF(vFRMLACC_ROC17 < 0, 0, vFRMLACC_ROC17));vFRMLACC_A17.Name = "A17";
+            var vFRMLACC_A18 = IF(vFRMLACC_ROC18 >= 0, 1, IF(vFRMLACC_ROC18 < 0, 0, vFRMLACC_ROC18));vFRMLACC_A18.Name = "A18";
+            var vFRMLACC_A19 = IF(vFRMLACC_ROC19 >= 0, 1, IF(vFRMLACC_ROC19 < 0, 0, vFRMLACC_ROC19));vFRMLACC_A19.Name = "A19";
+            var vFRMLACC_A20 = IF(vFRMLACC_ROC20 >= 0, 1, IF(vFRMLACC_ROC20 < 0, 0, vFRMLACC_ROC20));vFRMLACC_A20.Name = "A20";
 
             // Number of lookbacks whose change is zero or positive: an integer from 0, when all 20
             // are negative, to 20, when none are. For instance, if the 4- to 40-bar changes are up
             // and the 44- to 80-bar ones are down, Total is 10. The bottom strip compares this
-            // value with its own value one bar earlier.
+            // value with its own value one bar earlier. A flag without a value leaves Total without
+            // one too, so the count starts only once the 80-bar lookback has data.
             var vFRMLACC_Total = vFRMLACC_A1 + vFRMLACC_A2 + vFRMLACC_A3 + vFRMLACC_A4 + vFRMLACC_A5 + vFRMLACC_A6 + vFRMLACC_A7 + vFRMLACC_A8 + vFRMLACC_A9 + vFRMLACC_A10 + vFRMLACC_A11 + vFRMLACC_A12 + vFRMLACC_A13 + vFRMLACC_A14 + vFRMLACC_A15 + vFRMLACC_A16 + vFRMLACC_A17 + vFRMLACC_A18 + vFRMLACC_A19 + vFRMLACC_A20;
             vFRMLACC_Total.Name = "Total";vFRMLACC_Total.SetAttrs("Width3,ColorBlack");
             // Five-bar simple moving average of Total. For example, totals of 10, 11, 12, 12 and
@@ -150,8 +152,8 @@
             // always spans the same two levels and only their order follows the flag.
             var track2_AR20 = IF(vFRMLACC_A20==1,vFRMLCPT_band2,vFRMLCPT_band1);track2_AR20.Name = "track2_AR20";track2_AR20.SetAttrs("width2,ColorBlack");
             // The Long fill is drawn between the two tracks on bars where the flag is 1, and the
-            // Short fill where it is 0. Because the flag is only ever 0 or 1, each bar falls under
-            // exactly one of the two. The two fills are given different brushes, so the chart
+            // Short fill where it is 0. A bar whose flag has no value falls under neither, any
+            // other bar under exactly one. The two fills are given different brushes, so the chart
             // shows the strip's state.
             var fillAR20_Long = FILLRGN(vFRMLACC_A20==1,track1_AR20,track2_AR20);fillAR20_Long.SetAttrs("ExtendLR,Brush#FF0000FF");
             var fillAR20_Short = FILLRGN(vFRMLACC_A20==0,track1_AR20,track2_AR20);fillAR20_Short.SetAttrs("ExtendLR,Brush#FFFF0000");
